The audit download test only ever puts one screen name's history in the data folder. A server that ignored the requested name and sent back whatever file it found would still pass. The single history also holds just one tournament, so nothing shows that records of different tournaments stay apart.

The end-to-end check should cover a folder with histories for two players, one of them with several tournaments including a lost one. Each download must return exactly that player's name and records, and a wrong password must still fail for both. The data folder that other tests share must keep its present contents.

The test writes a single history, "hero", into a fresh folder, starts a server on it, downloads /audit/hero and compares the parsed result. That proves the round trip works, but the name at the end of the URL carries no weight. With one CSV in the folder there is only one audit that can come back, whichever way the server chooses it. The two records also share the number 2512345678, so the comparison says little about how several tournaments in one history are kept apart.

What I want is a folder in which a wrong choice is possible. If "hero" and "villain" both have a history and their numbers and amounts do not overlap, the name in the URL has to decide the outcome. Take a server that always sends the hero file. Under the present lines the request for "hero" yields screen name "hero" and the two expected strings, so the test passes. With both histories and a request for "villain", the parsed name is "hero" where "villain" is expected, and the first assertion fails.

The villain history should differ in shape as well as in values. I give it registrations for 2598765431 and 2598765432, both at -5.00, and a win of 15.00 for the second only. The expected strings are "Tournament Registration 2598765431 -5", "Tournament Registration 2598765432 -5" and "Tournament Won 2598765432 15". A parser that merged the two registrations, or that dropped a tournament without a win, would give a shorter sequence and fail. The hero case keeps its two strings exactly as they are.

The simplest route would be to have Data write the second player too, but Data is not private to this test: the API client tests call it with "HeroStars" and probably depend on what it puts there. An extra file could change what they see. So Data keeps its signature and its single file, and the test adds the villain history itself. To avoid a second copy of the title and column lines, I move the writing into a small private helper that takes the folder, the screen name and the records. The file Data produces has the same four lines in the same order, because the helper puts the two heading lines in front of the records it is given.

For the test itself a theory fits better than a second fact. Both players go through the same steps, and only the screen name and the expected strings differ, so those become the parameters. A separate method would need its own server start and its own finally block for no gain. Both histories are present in both cases, which matters: if each case wrote only its own player, the folder would again hold a single candidate and the hole would stay open.

The wrong-password assertion stays inside the test body, so it now runs for each player against that player's own URL. It still expects the CryptographicException from SharpCompress, and it still uses a separate folder so that the failed download does not mix with the good one. The cost is that the server starts once per case instead of once in all, which I accept for two cases.

I keep the amounts whole on purpose. The comparison string formats Amount with "0.##" inside an interpolated string, which follows the current culture, so something like -2.50 would print with a comma on some machines and fail for a reason unrelated to the download. Whole numbers print the same way under ordinary culture settings. The villain records are also in date order, like the hero ones, so the test takes no new position on whether the parser sorts.

One assumption remains to be checked when this runs: the server probably looks a history up by file name, as the one for "hero" suggests, and so should find "villain" without further setup. If the villain case fails, that is a genuine finding about the server or the parser and not a reason to soften the expectation. The opening comment of the file speaks of one history for a screen name, so it has to describe the two-player folder and the demand that each audit holds only its own records.

@@ -1,9 +1,10 @@
 /*
  * Checks the audit download end to end against a local PokerSitesServer. A temporary data folder
- * holds one CSV transaction history for a screen name. The server is started on that folder with a
- * password, and the audit is downloaded through PokerStarsAuditHistoryDownloadFacade and parsed
- * back with AuditHistoryHelper. The same URL fetched with a different password is expected to end
- * in a SharpCompress CryptographicException.
+ * holds one CSV transaction history for each of two screen names. The server is started on that
+ * folder with a password, and each audit is downloaded through PokerStarsAuditHistoryDownloadFacade
+ * and parsed back with AuditHistoryHelper, which must yield that screen name's own records and no
+ * others. The same URL fetched with a different password is expected to end in a SharpCompress
+ * CryptographicException.
  */
 using System;
 using System.IO;
@@ -28,34 +29,52 @@
             Directory.CreateDirectory(Path.Combine(data, "PokerStars"));
             // The two records share one tournament number, with amounts of -3.00 for the
             // registration and 6.00 for the win.
-            File.WriteAllLines(Path.Combine(data, "PokerStars", screenName + ".csv"), new[]
+            WriteHistory(data, screenName, new[]
             {
-                "Transaction History for " + screenName,
-                "Date/Time,Action,Table Name / Player / Tournament #,Game,Account Currency,Amount,Accrued StarsCoin,T Money,Total Accrued StarsCoin After this Transaction",
                 "2019/01/05 10:00 PM,Tournament Registration,2512345678 $3 Spin & Go,NL Hold'em,USD,-3.00,0.45,0.00,100.45",
                 "2019/01/06 09:00 AM,Tournament Won,2512345678,NL Hold'em,USD,6.00,0.00,0.00,100.45"
             });
             return data;
         }
 
-        [Fact]
-        public async Task DownloadedAuditIsReadByAuditHistoryHelper()
+        /// <summary>Writes the screen name's audit into the data folder: the title and column lines, then the records.</summary>
+        private static void WriteHistory(string data, string screenName, string[] records)
         {
+            File.WriteAllLines(Path.Combine(data, "PokerStars", screenName + ".csv"), new[]
+            {
+                "Transaction History for " + screenName,
+                "Date/Time,Action,Table Name / Player / Tournament #,Game,Account Currency,Amount,Accrued StarsCoin,T Money,Total Accrued StarsCoin After this Transaction"
+            }.Concat(records));
+        }
+
+        [Theory]
+        [InlineData("hero", new[] { "Tournament Registration 2512345678 -3", "Tournament Won 2512345678 6" })]
+        [InlineData("villain", new[] { "Tournament Registration 2598765431 -5", "Tournament Registration 2598765432 -5", "Tournament Won 2598765432 15" })]
+        public async Task DownloadedAuditIsReadByAuditHistoryHelper(string screenName, string[] expected)
+        {
+            // Both histories are there in every case, so an audit taken from the wrong file shows
+            // up as the other screen name with the other tournament numbers.
             var data = Data("hero");
+            WriteHistory(data, "villain", new[]
+            {
+                "2019/01/07 08:00 PM,Tournament Registration,2598765431 $5 Spin & Go,NL Hold'em,USD,-5.00,0.75,0.00,50.75",
+                "2019/01/07 08:30 PM,Tournament Registration,2598765432 $5 Spin & Go,NL Hold'em,USD,-5.00,0.75,0.00,51.50",
+                "2019/01/08 09:00 AM,Tournament Won,2598765432,NL Hold'em,USD,15.00,0.00,0.00,51.50"
+            });
             // Port 0 lets the system pick any free port, so the real address is read back from
             // server.Urls. The password given here is the one the download must send.
             var server = PokerSitesServer.Start("--urls", "http://127.0.0.1:0", "--DataFolder", data, "--PokerStars:Password", "secret");
             try
             {
-                var url = server.Urls.First() + "/audit/hero";
+                var url = server.Urls.First() + "/audit/" + screenName;
                 var folder = Directory.CreateDirectory(Path.Combine(data, "download")).FullName;
                 var path = await new PokerStarsAuditHistoryDownloadFacade().DownloadAsync(url, "secret", folder, "ht", CancellationToken.None);
                 var result = AuditHistoryHelper.ParseFile(path);
 
-                Assert.Equal("hero", result.ScreenName);
+                Assert.Equal(screenName, result.ScreenName);
                 // The "0.##" format drops trailing zeros, so -3.00 prints as "-3" and 6.00 prints
                 // as "6".
-                Assert.Equal(new[] { "Tournament Registration 2512345678 -3", "Tournament Won 2512345678 6" }, result.Records.Select(r => $"{r.Action} {r.Number} {r.Amount:0.##}"));
+                Assert.Equal(expected, result.Records.Select(r => $"{r.Action} {r.Number} {r.Amount:0.##}"));
                 var wrong = Directory.CreateDirectory(Path.Combine(data, "wrong")).FullName;
                 await Assert.ThrowsAsync<SharpCompress.Common.CryptographicException>(() => new PokerStarsAuditHistoryDownloadFacade().DownloadAsync(url, "wrong", wrong, "ht", CancellationToken.None));
             }
